The payment receipt code repeats the same rules by hand. Cutting a catalogue value down to its leading code is written out five times. The five optional bank and account attributes of a payment are written out in full for both the single and the bulk receipt. A correction to one copy can easily miss the other, and the two kinds of receipt would then disagree. Each rule should live in one place that both kinds use. The receipts must come out exactly as they do today: same attributes, values, order and error behaviour.

Two small rules are spelled out again and again here. The first keeps the leading characters of a value that holds a code followed by more text: it tests the length, then writes the attribute from a Substring or from the whole value. The second writes a bank or account attribute only when its column has text. Neither is complicated, but both are copied wherever they are needed, and the copies are what I want to remove.

The first rule appears five times. RegimenFiscal keeps three characters of MiReferencia, FormaDePagoP keeps two characters of tipo_pago in both the single and the bulk payment, and MetodoDePagoDR keeps three characters of metodopago in both. Each copy has two SetAttribute calls for the same attribute, one per branch, and repeats the limit in the comparison and in the Substring call. If someone changes one of those numbers and forgets the other, a value of in-between length either throws or goes through uncut.

The second rule is a run of five ifs covering RfcEmisorCtaOrd, NomBancoOrdExt, CtaOrdenante, RfcEmisorCtaBen and CtaBeneficiario. The run is the same in both payment builders. Every if names its column twice, once for the test and once for the value, and two of the pairs do not even agree on the spelling: ctaORigen is tested while ctaOrigen is written, and num_Cuenta is tested while Num_Cuenta is written. That works only because the reader looks column names up without regard to case, but it shows how easily the copies drift.

For the truncation I add a private helper, Recortar, that takes the text and the maximum length and returns either the leading part or the text itself. Each of the five places then becomes a single SetAttribute call with the limit stated once. I keep the strict greater-than comparison, so a value of exactly the maximum length is returned whole, as now. Cutting it at that length would give the same string anyway, but there is no reason to alter the condition.

Take tipo_pago as "03-Transferencia". Today its length is over 2, so the first branch writes Substring(0, 2), which is "03". With the helper, Recortar receives the text and 2 and returns "03". With tipo_pago as "03", today the else branch writes "03" unchanged, and the helper also returns it unchanged. An empty tipo_pago gives an empty FormaDePagoP in both forms, because the attribute is written in either branch and must still be written.

For the bank data I want one method, AgregarDatosBancarios, holding the five pairs of attribute and column, with a smaller one under it, AgregarAtributoOpcional, that reads the column once and writes the attribute if the text is not empty. I could have used only the smaller one and left five calls in each builder. That would shorten the lines but leave the list itself duplicated, and the list is the part most likely to change. With the list in one method, a new optional column reaches single and bulk payments together.

With ctaOrigen as "012345678901234567" and bancoOrigen empty, the present ifs write CtaOrdenante with that number and leave NomBancoOrdExt off the element. The helper reads each column into valor, finds the empty string for the bank and does nothing, then finds the account text and sets the attribute, so the result matches. A database null becomes an empty string through ToString and is omitted as before. A column holding a single space is still written, since the comparison is only against the empty string. I do not want to slip trimming into a refactor.

Order matters more than it looks. The attributes are emitted in the order they are set, so the shared method keeps the sequence of the present ifs and is called right after NumOperacion in both builders. In the bulk builder there is a second constraint, which the comment there already states: these reads have to happen before the global rdDocumento is replaced. The new call sits under that comment, exactly where the ifs are, so it still reads the payment header. For that reason I leave the comment as it stands.

Where the tested and written spellings differ, I use the one that supplies the value today, ctaOrigen and Num_Cuenta. The written text therefore comes from the same lookup as before. The only theoretical difference would be a result set with two columns whose names differ only in case, which is probably not something these queries produce, but it is worth a glance at the column list when reviewing.

Errors should behave as they do now, so the helpers have no try/catch of their own. Many builders here log and return null, and copying that pattern into Recortar would turn a failure into a missing value. A missing column or a null still throws from inside the helper and travels up to the calling builder, as it does from the inline code. A null MiReferencia still raises a NullReferenceException, now at texto.Length inside Recortar. The stack trace gains a frame; the exception type and its message do not change.

I considered going further and building the whole payment element in one shared method. The amount makes that awkward: the bulk comment speaks of a global reader being swapped partway, and Monto appears to come from a different source in each path, so a single builder would probably need a flag or a callback. The two rules I am extracting have no such differences, and that makes them the safe part to share. All three helpers are private. The timbrado form calls CrearCFD with false for a single payment and true for a bulk one, and both calls stay valid as they are.

A test should compare the payment element before and after for both paths with the same input data. It should cover codes shorter than, equal to and longer than the limit, for example "P", "PUE" and "PUE - Pago" for metodopago, and the bank columns all filled, all empty and mixed. Comparing the serialized element text rather than individual attributes also pins down the order. The bulk case should use a header whose bank data differs from anything in the detail rows, so that a call placed after the reader swap would fail the check.

@@ -225,10 +225,7 @@
             xmlnode.SetAttribute("Rfc", Telnevo.clsGlobales.MiRFC);
             // Keeps at most the first three characters of MiReferencia. For example, "ABCDEF"
             // gives "ABC", and a value of three characters or fewer is used whole.
-            if (Telnevo.clsGlobales.MiReferencia.Length > 3)
-                xmlnode.SetAttribute("RegimenFiscal", Telnevo.clsGlobales.MiReferencia.Substring(0, 3));
-            else
-                xmlnode.SetAttribute("RegimenFiscal", Telnevo.clsGlobales.MiReferencia);
+            xmlnode.SetAttribute("RegimenFiscal", Recortar(Telnevo.clsGlobales.MiReferencia, 3));
 
             Nodo.AppendChild(xmlnode);
 
@@ -346,10 +343,7 @@
                 xmlPago.SetAttribute("FechaPago", fecha_pago);
                 // FormaDePagoP keeps at most the first two characters of tipo_pago. For example,
                 // "AB-xyz" gives "AB".
-                if (Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString().Length > 2)
-                    xmlPago.SetAttribute("FormaDePagoP", Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString().Substring(0, 2));
-                else
-                    xmlPago.SetAttribute("FormaDePagoP", Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString());
+                xmlPago.SetAttribute("FormaDePagoP", Recortar(Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString(), 2));
                 xmlPago.SetAttribute("MonedaP", Telnevo.clsGlobales.rdDocumento["moneda"].ToString());
                 // TipoCambioP is written only when the payment currency, upper-cased, is not
                 // "MXN". A lower-case "mxn" therefore also skips it.
@@ -359,18 +353,7 @@
                 // gives "1234.50" and 0.123456 gives "0.1235".
                 xmlPago.SetAttribute("Monto", string.Format("{0:#0.00##}", Telnevo.clsGlobales.rdDocumento["importe"]));
                 xmlPago.SetAttribute("NumOperacion", Telnevo.Utilerias.clsUtilerias.esNulo(Telnevo.clsGlobales.rdDocumento["referencia"].ToString(), "01"));
-                // Each bank and account attribute is added only when its column's text is not
-                // empty. Otherwise the attribute is left off entirely.
-                if (Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaOrd"].ToString() != "")
-                    xmlPago.SetAttribute("RfcEmisorCtaOrd", Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaOrd"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["bancoOrigen"].ToString() != "")
-                    xmlPago.SetAttribute("NomBancoOrdExt", Telnevo.clsGlobales.rdDocumento["bancoOrigen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["ctaORigen"].ToString() != "")
-                    xmlPago.SetAttribute("CtaOrdenante", Telnevo.clsGlobales.rdDocumento["ctaOrigen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaBen"].ToString() != "")
-                    xmlPago.SetAttribute("RfcEmisorCtaBen", Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaBen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["num_Cuenta"].ToString() != "")
-                    xmlPago.SetAttribute("CtaBeneficiario", Telnevo.clsGlobales.rdDocumento["Num_Cuenta"].ToString());
+                AgregarDatosBancarios(xmlPago);
                 
                 //agregando DoctoRelacionado
                 XmlElement xmlDoctoRelacionado = m_xmlDOM.CreateElement("pago10", "DoctoRelacionado", "http://www.sat.gob.mx/Pagos");
@@ -386,10 +369,7 @@
                     if (Telnevo.clsGlobales.rdDocumento["Moneda"].ToString().ToUpper() != rFactura["moneda"].ToString().ToUpper())
                         xmlDoctoRelacionado.SetAttribute("TipoCambioDR", rFactura["tc"].ToString());
                     // MetodoDePagoDR keeps at most the first three characters of metodopago.
-                    if (rFactura["metodopago"].ToString().Length > 3)
-                        xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", rFactura["metodopago"].ToString().Substring(0,3));
-                    else
-                        xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", rFactura["metodopago"].ToString());
+                    xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", Recortar(rFactura["metodopago"].ToString(), 3));
                 }
 
                 // The instalment number and balances come from the payment document, not from the
@@ -444,10 +424,7 @@
                 string fecha_pago = fechaPago.ToString("yyyy-MM-ddTHH:mm:ss");
 
                 xmlPago.SetAttribute("FechaPago", fecha_pago);
-                if (Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString().Length > 2)
-                    xmlPago.SetAttribute("FormaDePagoP", Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString().Substring(0, 2));
-                else
-                    xmlPago.SetAttribute("FormaDePagoP", Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString());
+                xmlPago.SetAttribute("FormaDePagoP", Recortar(Telnevo.clsGlobales.rdDocumento["tipo_pago"].ToString(), 2));
                 xmlPago.SetAttribute("MonedaP", Telnevo.clsGlobales.rdDocumento["moneda"].ToString());
                 if (Telnevo.clsGlobales.rdDocumento["Moneda"].ToString().ToUpper() != "MXN")
                     xmlPago.SetAttribute("TipoCambioP", Telnevo.clsGlobales.rdDocumento["tipoCambio"].ToString());
@@ -469,16 +446,7 @@
                 // These header attributes still read the original rdDocumento. They must stay
                 // before the line that replaces the global reader.
                 xmlPago.SetAttribute("NumOperacion", Telnevo.Utilerias.clsUtilerias.esNulo(Telnevo.clsGlobales.rdDocumento["referencia"].ToString(), "01"));
-                if (Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaOrd"].ToString() != "")
-                    xmlPago.SetAttribute("RfcEmisorCtaOrd", Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaOrd"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["bancoOrigen"].ToString() != "")
-                    xmlPago.SetAttribute("NomBancoOrdExt", Telnevo.clsGlobales.rdDocumento["bancoOrigen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["ctaORigen"].ToString() != "")
-                    xmlPago.SetAttribute("CtaOrdenante", Telnevo.clsGlobales.rdDocumento["ctaOrigen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaBen"].ToString() != "")
-                    xmlPago.SetAttribute("RfcEmisorCtaBen", Telnevo.clsGlobales.rdDocumento["RFCEmisorCtaBen"].ToString());
-                if (Telnevo.clsGlobales.rdDocumento["num_Cuenta"].ToString() != "")
-                    xmlPago.SetAttribute("CtaBeneficiario", Telnevo.clsGlobales.rdDocumento["Num_Cuenta"].ToString());
+                AgregarDatosBancarios(xmlPago);
 
                 //agregando DoctoRelacionado
 
@@ -522,10 +490,7 @@
                         // payment's, with the invoice currency.
                         if (Telnevo.clsGlobales.rdDocumento["Moneda"].ToString().ToUpper() != rFactura["MONEDA"].ToString().ToUpper())
                             xmlDoctoRelacionado.SetAttribute("TipoCambioDR", rFactura["tc"].ToString());
-                        if (rFactura["metodopago"].ToString().Length > 3)
-                            xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", rFactura["metodopago"].ToString().Substring(0, 3));
-                        else
-                            xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", rFactura["metodopago"].ToString());
+                        xmlDoctoRelacionado.SetAttribute("MetodoDePagoDR", Recortar(rFactura["metodopago"].ToString(), 3));
                     }
 
                     // The instalment and balance figures come from the current PAGOS_VENTAS row,
@@ -559,6 +524,39 @@
                 Telnevo.clsGlobalesApp.Bitacora("\n\rError al crear nodo Conceptos.\r\n" + e.Message, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the bank and account attributes of a Pago from the current rdDocumento row. The
+        /// bulk path must call it before it replaces the global reader. Exceptions propagate to
+        /// the calling builder.
+        /// </summary>
+        private static void AgregarDatosBancarios(XmlElement xmlPago)
+        {
+            AgregarAtributoOpcional(xmlPago, "RfcEmisorCtaOrd", "RFCEmisorCtaOrd");
+            AgregarAtributoOpcional(xmlPago, "NomBancoOrdExt", "bancoOrigen");
+            AgregarAtributoOpcional(xmlPago, "CtaOrdenante", "ctaOrigen");
+            AgregarAtributoOpcional(xmlPago, "RfcEmisorCtaBen", "RFCEmisorCtaBen");
+            AgregarAtributoOpcional(xmlPago, "CtaBeneficiario", "Num_Cuenta");
+        }
+
+        /// <summary>
+        /// Sets the attribute only when the rdDocumento column's text is not empty. Otherwise the
+        /// attribute is left off entirely.
+        /// </summary>
+        private static void AgregarAtributoOpcional(XmlElement Nodo, string atributo, string columna)
+        {
+            string valor = Telnevo.clsGlobales.rdDocumento[columna].ToString();
+            if (valor != "")
+                Nodo.SetAttribute(atributo, valor);
+        }
+
+        /// <summary>
+        /// Returns at most the first maximo characters of texto. Shorter text comes back whole.
+        /// </summary>
+        private static string Recortar(string texto, int maximo)
+        {
+            return texto.Length > maximo ? texto.Substring(0, maximo) : texto;
         }
 
         /// <summary>
